The drop zones always give the same feedback: the highlight turns white for the right piece and red for any other, and it disappears once the piece is placed. Designers cannot change these colours per scene, cannot turn off the red warning (which gives away which zones are wrong), and cannot leave solved zones marked. I want each drop zone to offer these as inspector settings: an accept colour, a reject colour, whether wrong pieces highlight at all, and an optional placed highlight that stays after a correct drop. The defaults must keep today's behaviour exactly.

Droper is the drop zone for one puzzle piece. It uses its first child Image, `glow`, as the highlight. On pointer enter during a puzzle drag it shows the glow. The colour is `Color.white` when `eventData.pointerDrag.gameObject == target` and `Color.red` otherwise. On pointer exit it hides the glow. On a successful drop it snaps the piece, hides the glow, clears `target` and reports to the manager. Both colours and the hide-after-drop behaviour are hard-coded. A scene that wants different colours, no red warning, or a visible mark on solved zones has to fork the component.

These are really one feature: configurable drop-zone feedback. I add serialized fields: `acceptColor` defaulting to `Color.white`, `rejectColor` defaulting to `Color.red`, `showRejectHighlight` defaulting to true, `keepHighlightWhenPlaced` defaulting to false, and `placedColor`. Because the defaults equal the current literals and flags, an unconfigured component behaves as it does now. This matters because test code builds a zone, calls `OnPointerEnter` and `OnDrop` directly, and presumably checks the glow state. Components created with AddComponent get the field initializers, so those checks should still see white, red and a hidden glow after the drop.

In `OnPointerEnter` I compute `accepted` once from the same comparison that currently picks the colour. If the piece is not accepted and `showRejectHighlight` is off, I return before activating the glow. Otherwise I activate it and pick `acceptColor` or `rejectColor`. I keep the explicit if/else with braces to match the file rather than collapsing it into a ternary. The existing guards on `manager.Draging` and on `eventData.dragging`/`target` stay in front and untouched. The new logic only runs where the old colour choice ran.

Keeping the highlight after a drop needs a little state. `OnDrop` sets `target = null`, so a null target cannot tell a solved zone from one that was never given a piece. I add a private `placed` flag, set in `OnDrop` next to the existing target clearing. If `keepHighlightWhenPlaced` is on, the drop sets `glow.color = placedColor` and leaves the glow active instead of calling `SetActive(false)`. If it is off, the drop hides the glow exactly as before.

Once the glow stays on, later hover events would fight it. Today, dragging another piece over a solved zone passes the guards, because `eventData.dragging` is true. Enter turns the glow red and exit then hides it, which would wipe out the placed mark. So I add a `HighlightLocked` property that is true when `placed && keepHighlightWhenPlaced`. Enter and exit both return early when it holds. With the option off, `HighlightLocked` is always false, so solved zones keep today's red-on-hover behaviour. I prefer this over re-applying the placed colour on exit, because that would still flash red on every pass.

Reuse of a zone is the remaining edge case. `SetTarget` is called from the dragger with its own game object, probably during setup. If a zone is handed a new piece after being solved, a lingering placed highlight would be wrong. So `SetTarget` clears `placed` and hides the glow when a non-null object arrives while `placed` is set. `placed` only becomes true inside `OnDrop`, which runs after `Start` has assigned `glow`. That means this path never touches a null `glow`, even if `SetTarget` is called before `Start`. With default settings the glow is already hidden after a drop, so hiding it again changes nothing visible.

Example one is a wrong piece dragged over a zone with `showRejectHighlight` off. Today the glow becomes active and red. With the new lines `accepted` is false, so the method returns and the glow stays inactive. The following exit calls `SetActive(false)` on an already inactive object, which is harmless. With `showRejectHighlight` left at true, the same drag gives an active glow in `rejectColor`, which is red by default, as today.

Example two is the correct piece dropped with `keepHighlightWhenPlaced` on. Today the glow is hidden and the zone looks like any other. With the new lines the glow is active in `placedColor`. A later drag of a different piece across the zone leaves it untouched, because `HighlightLocked` is true in both handlers. I default `placedColor` to a half-transparent green so that a glow drawn above the piece does not hide it completely. Whether the glow renders above or below the placed piece probably depends on sibling order in the scene, and that still has to be checked.

The header comment currently states the white/red behaviour and the unconditional hiding. I reword it to describe the configurable colours and the two options, so it is not left false. No public member changes signature. `SetTarget`, `OnDrop`, `OnPointerEnter` and `OnPointerExit` keep their names and parameters. The manager calls in `OnDrop` are untouched and keep their order.

For tests, I want to pin down that default fields still give white for the target, red for another piece, and a hidden glow after the drop. With `showRejectHighlight` false, a wrong piece must leave the glow inactive. With `keepHighlightWhenPlaced` true, the glow must stay active in `placedColor` after the drop and survive another piece's enter/exit. Finally, `SetTarget` with a new object after a placed drop must hide the glow again.

@@ -1,9 +1,11 @@
 /*
  * Acts as the drop zone for one puzzle piece, using its first child Image as a highlight. During a
- * drag the highlight turns white when the dragged object is this zone's registered target, and red
- * otherwise. Dropping the registered piece snaps it onto the highlight, returns it to its original
- * parent and disables its dragging. It also clears the target and reports one solved piece to
- * PuzzleManager.
+ * drag the highlight takes the accept colour (white by default) when the dragged object is this
+ * zone's registered target, and the reject colour (red by default) otherwise, unless reject
+ * highlighting is switched off. Dropping the registered piece snaps it onto the highlight, returns
+ * it to its original parent and disables its dragging. It also clears the target and reports one
+ * solved piece to PuzzleManager. The highlight is then hidden, or optionally kept in the placed
+ * colour until the zone is given a new target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,19 @@
     private PuzzleManager manager;
     private GameObject target;
     private Image glow;
+
+    [Tooltip("Highlight colour while the registered piece is dragged over this zone.")]
+    [SerializeField] private Color acceptColor = Color.white;
+    [Tooltip("Highlight colour while any other piece is dragged over this zone.")]
+    [SerializeField] private Color rejectColor = Color.red;
+    [Tooltip("When off, dragging a piece that does not belong here shows no highlight at all.")]
+    [SerializeField] private bool showRejectHighlight = true;
+    [Tooltip("When on, the highlight stays visible in the placed colour after the piece is dropped here.")]
+    [SerializeField] private bool keepHighlightWhenPlaced = false;
+    [SerializeField] private Color placedColor = new Color(0f, 1f, 0f, 0.5f);
+    private bool placed;
+
+    private bool HighlightLocked => placed && keepHighlightWhenPlaced;
 
     private void Start()
     {
@@ -38,7 +53,16 @@
             rect.rotation = Quaternion.Euler(Vector3.zero);
             rect.localScale = Vector3.one;
             rect.SetParent(dragPiece.originalParent);
-            glow.gameObject.SetActive(false);
+            placed = true;
+            if (keepHighlightWhenPlaced)
+            {
+                glow.color = placedColor;
+                glow.gameObject.SetActive(true);
+            }
+            else
+            {
+                glow.gameObject.SetActive(false);
+            }
             // Clearing the target means the same piece cannot be counted a second time.
             target = null;
             dragPiece.enabled = false;
@@ -58,16 +82,24 @@
         {
             return;
         }
+        // A solved zone that keeps its placed highlight ignores later drags passing over it.
+        if (HighlightLocked)
+        {
+            return;
+        }
+        bool accepted = eventData.pointerDrag.gameObject == target;
+        if (!accepted && !showRejectHighlight)
+        {
+            return;
+        }
         glow.gameObject.SetActive(true);
-        if (eventData.pointerDrag.gameObject == target)
+        if (accepted)
         {
-            glow.color = Color.white;
-
+            glow.color = acceptColor;
         }
         else
         {
-            glow.color = Color.red;
-
+            glow.color = rejectColor;
         }
     }
 
@@ -82,12 +114,21 @@
         {
             return;
         }
+        if (HighlightLocked)
+        {
+            return;
+        }
         glow.gameObject.SetActive(false);
     }
 
     public void SetTarget(GameObject obj)
     {
         target = obj;
-
+        // A zone handed a new piece after being solved starts over with its highlight hidden.
+        if (obj && placed)
+        {
+            placed = false;
+            glow.gameObject.SetActive(false);
+        }
     }
 }
